Automatic processing levels for circular sections ignore the shape: they come only from halving gaps between bottom and top, so they are sparse near invert and crown where the width changes fastest. Place them closer there, keeping bottom and crown as levels even when the limits reach beyond the pipe.

For an `XSCircular` the switch hands over an empty `pointLevels`. The summary on `ProcessingLevels` says automatic levels are the point levels inside the limits, with the largest gaps halved until there are `NoOfLevels` of them. With nothing to start from, a pipe gets plain halving. Its surface width, though, grows very steeply just above the invert and closes just as steeply below the crown, so even spacing puts the levels in the wrong places.

Equal steps of the angle suit a circle better: each level is `radius * (1 - cos(angle))`, which crowds the levels at both ends by itself. I feed these in as `pointLevels` and do not add a circle branch to `ProcessingLevels`, because limits and gap halving then keep working the way the summary describes. Equidistant and user-defined levels should probably not be touched, since the summary ties the point levels to the automatic ones, but that is worth checking.

Take a diameter of 1 and five levels without limits. Today that gives 0, 0.25, 0.5, 0.75 and 1; afterwards it gives 0, about 0.146, 0.5, about 0.854 and 1. At level 0.125 the true width is about 0.66. Linear interpolation in the table gives about 0.43 today and about 0.60 with the new levels. With six levels, halving has to split just one of the four quarters, so the table is lopsided; the angle steps give 0, 0.095, 0.345, 0.655, 0.905 and 1, symmetric about the centre.

The sequence includes both ends, so a maximum limit above the crown still leaves a level at the crown, where the section closes. In that case the table can hold one or two levels more than `NoOfLevels`. A level count below 2 is treated as 2, which also avoids dividing by zero. Processed tables of circular sections with automatic levels change, and any stored expectations for them have to follow. `ClosedXSCoefficients` calls `MeasureCircle` with its own levels, so it is unaffected. Tests should pin the five-level example, the symmetry with six levels, and a maximum limit of 2 on a pipe of diameter 1.

@@ -62,7 +62,7 @@
                     var radius = 0.5 * circular.Diameter;
                     bottom = 0;
                     top = circular.Diameter;
-                    pointLevels = Enumerable.Empty<double>();
+                    pointLevels = CircleLevels(radius, xs.ProcessingLevelsSpecs.NoOfLevels);
                     measure = level => MeasureCircle(radius, level, resistance);
                     break;
                 case XSRectangular rectangular:
@@ -129,9 +129,21 @@
         }
 
         /// <summary>
+        /// Levels of a circle at equal steps of the angle, from its bottom at level 0 to its top.
+        /// They lie closest near the bottom and the top, where the surface width changes fastest.
+        /// </summary>
+        private static IEnumerable<double> CircleLevels(double radius, int count)
+        {
+            int steps = Math.Max(count, 2) - 1;
+            for (int i = 0; i <= steps; i++)
+                yield return radius * (1 - Math.Cos(i * Math.PI / steps));
+        }
+
+        /// <summary>
         /// The processing levels from the specifications. Limits not set (1e-30) are the bottom and
-        /// top of the geometry. Automatic levels are the point levels inside the limits, with the
-        /// largest gaps halved until there are NoOfLevels levels.
+        /// top of the geometry. Automatic levels are the point levels (for a circle, levels at equal
+        /// steps of the angle) inside the limits, with the largest gaps halved until there are
+        /// NoOfLevels levels.
         /// </summary>
         private static double[] ProcessingLevels(ProcessingLevelsSpecs specs, double bottom, double top, IEnumerable<double> pointLevels)
         {
